The recycle amount popup offers only a slider, so picking an exact number from a big stack means dragging until the handle happens to land on it. Give players exact controls next to the slider: one unit less, one unit more, straight to a single unit, and straight to the whole stack. Slider, label and confirmed amount must always agree, and a control that could not change anything should be unavailable. The controls are optional per layout: without them the popup behaves as it does now. It still starts at the whole stack, and callers stay unaffected.

The popup lets the player choose how many units of a stack to recycle, and the only thing that changes the choice is the slider. Its range goes from 1 to `maxCount`, and its listener, `AmountChanged`, rounds the float it receives, clamps it and stores it in `count`. Confirming then builds its result from `group`, `item` and `count`. So every amount the player can reach comes from where the slider handle stops.

That is fine for a stack of five and awkward for a large one. The slider has a fixed width on screen, so the more units it covers, the fewer pixels each unit gets. With a large enough stack one unit is narrower than the smallest movement a player can comfortably make, and the handle skips past the wanted number. Recycling cannot be assumed to be reversible, so a choice that is off by one or two matters more here than it would for, say, a volume setting.

The need is therefore a way to move the choice by exactly one unit, plus quick access to the two ends. The whole stack is already the starting position according to the class comment, but once the player has moved away from it, getting back means dragging again. The low end is the more useful jump: "recycle just one" is a natural request, and today it means dragging across the full range.

I considered a typed number field. It would be exact too, but it brings parsing, empty text and focus handling, and it suits a controller badly. Reading keys or the mouse wheel each frame would need an `Update` method on this class, and I do not know whether `ScreenBase` already has one that mine would hide. Buttons fit what the class already does: `ButtonClick` dispatches on `s.name`, and "ButtonConfirm" arrives there the same way. So I add four names to the switch: "ButtonOne", "ButtonLess", "ButtonMore" and "ButtonAll".

The main design question is who owns the amount. Right now `AmountChanged` writes `count` directly, which works because the slider is the only source. With buttons as a second source, I want one method that clamps the value, stores it, moves the slider and refreshes what is displayed. I call it `SetCount`. The slider listener is reduced to rounding its value and passing it on, and the button cases pass `1`, `count - 1`, `count + 1` or `maxCount`. The clamp sits in one place, so a step beyond either end does no harm even if a click arrives on a button that should have been unavailable.

Writing `amount.value` from inside `SetCount` raises the slider's own event, which comes back through `AmountChanged` into `SetCount`. This stops by itself, because a Unity slider raises the event only when its value really changes, and the second pass assigns the number it already holds. The cost is one repeated refresh of label and buttons per click, which is negligible. There is a variant that sets the value without notifying, but it exists only in newer versions of the UI package, and I would rather not tie this popup to one when plain assignment ends correctly. A short comment in the method explains why there is no loop, since the next reader will wonder.

Take a stack of 40 where the player wants 37. Under the present lines the popup opens with the slider at 40, and the player has to drag until the listener receives something that rounds to 37; if the handle jumps from 38 to 35, there is nothing to do but try again. With the new lines three clicks on the "less" button call `SetCount` with 39, 38 and 37. Each click moves the handle as well, and confirming passes 37. A rough drag followed by a few single steps works equally well, because both paths end in the same `count`.

The other example is a stack of one. The slider then has 1 as both minimum and maximum, so there is nothing to choose. All four buttons should be unavailable, and the rule gives that directly: "one" and "less" are usable while `count > 1`, "more" and "all" while `count < maxCount`. For the stack of 40 on opening, the same rule leaves "one" and "less" usable and disables the other two; at 37 all four are usable. Because the state depends on the current amount, it has to be refreshed at the end of `UpdateScreen` as well as after each change, otherwise the first view would show whatever the layout was saved with.

The button references are public fields, like the existing `amountLabel`, and each is checked for null before use. A layout that has none of these buttons keeps working with the slider alone: the fields stay empty, nothing is switched on or off, and no click with those names ever arrives. `SetCount` also tolerates a missing slider, so a layout with buttons only would still produce a correct amount. The buttons do have to be placed in the popup's layout, named as the switch expects and assigned to the fields before players see any of this; the code alone does not make them appear.

For the callers nothing changes. The equipment and inventory screens open the popup with an owner, a group, an item, a count and a callback, and that call stays as it is. The callback still receives the same `Multitype` with the same three values in the same order. The class comment describes the controls by name, so it has to mention the new ones too, or it would be out of date at once.

One thing still has to be checked in the running game. When a button becomes non-interactable while it holds the selection, Unity clears that selection. A controller player who steps down to 1 on the "less" button could then lose the focus until the screen's navigation picks something again. `ScreenBase` probably deals with lost focus in some way, but I have not confirmed it. If it turns out badly, the remedy is to stop disabling the buttons, because the clamp already makes the extra clicks harmless.

A test should pin down that the three views of the amount agree. Open with 40, press "less" three times, and expect 37 on the slider, in the label and in the confirmed result. Press "one" and expect 1 with "one" and "less" disabled; press "all" and expect 40 with "more" and "all" disabled. Open with 1 and expect all four disabled. Drag the slider after using the buttons and check that the next step starts from the dragged value. Finally, open a layout with none of the new fields assigned and confirm that choosing by slider works as it does today.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Asks how many units of a stack to recycle. The slider runs from 1 to the stack count and
-    /// starts at the whole stack; ButtonConfirm passes Multitype&lt;ClientGroupData,
-    /// ClientEntityItem, int&gt;(group, item, count) to the confirm callback, ButtonCancel just
-    /// closes.
+    /// starts at the whole stack; ButtonLess and ButtonMore move the choice by one unit, ButtonOne
+    /// and ButtonAll jump to a single unit and to the whole stack. ButtonConfirm passes
+    /// Multitype&lt;ClientGroupData, ClientEntityItem, int&gt;(group, item, count) to the confirm
+    /// callback, ButtonCancel just closes.
     /// </summary>
     public class PopupRecycle : ScreenBase
     {
@@ -20,6 +21,12 @@
         public RawImage itemIcon;
         public Slider amount;
         public TextMeshProUGUI amountLabel;
+
+        // Optional; a layout without them offers the slider only.
+        public Button buttonOne;
+        public Button buttonLess;
+        public Button buttonMore;
+        public Button buttonAll;
 
         private ClientGroupData group;
         private ClientEntityItem item;
@@ -71,12 +78,29 @@
                 amount.onValueChanged.AddListener(AmountChanged);
             }
             UpdateAmountLabel();
+            UpdateStepButtons();
         }
 
         private void AmountChanged(float value)
         {
-            count = Mathf.Clamp(Mathf.RoundToInt(value), 1, maxCount);
+            SetCount(Mathf.RoundToInt(value));
+        }
+
+        /// <summary>
+        /// Makes value, limited to 1..maxCount, the chosen amount and shows it on the slider, the
+        /// label and the step buttons.
+        /// </summary>
+        private void SetCount(int value)
+        {
+            count = Mathf.Clamp(value, 1, maxCount);
+            if (amount != null)
+            {
+                // Comes back through AmountChanged when the slider moves. It ends there, as the
+                // slider does not report a value it already has.
+                amount.value = count;
+            }
             UpdateAmountLabel();
+            UpdateStepButtons();
         }
 
         private void UpdateAmountLabel()
@@ -85,6 +109,28 @@
             {
                 // For example "3/5".
                 amountLabel.text = count + "/" + maxCount;
+            }
+        }
+
+        /// <summary>
+        /// Only the buttons that would change the amount can be used.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            bool canLower = count > 1;
+            bool canRaise = count < maxCount;
+
+            SetStepButton(buttonOne, canLower);
+            SetStepButton(buttonLess, canLower);
+            SetStepButton(buttonMore, canRaise);
+            SetStepButton(buttonAll, canRaise);
+        }
+
+        private static void SetStepButton(Button button, bool usable)
+        {
+            if (button != null)
+            {
+                button.interactable = usable;
             }
         }
 
@@ -98,6 +144,18 @@
 
             switch (s.name)
             {
+                case "ButtonOne":
+                    SetCount(1);
+                    return true;
+                case "ButtonLess":
+                    SetCount(count - 1);
+                    return true;
+                case "ButtonMore":
+                    SetCount(count + 1);
+                    return true;
+                case "ButtonAll":
+                    SetCount(maxCount);
+                    return true;
                 case "ButtonConfirm":
                     {
                         var result = new Multitype<ClientGroupData, ClientEntityItem, int>(group, item, count);
